The `wait` command is fragile. A bare `wait` or `wait abc` throws out of the main loop and ends the host without the engine's quit being sent. `wait NaN` or `wait Infinity` holds back every later command forever, including the `quit` queued when input ends. `wait 1,5` quietly waits 15 seconds.

A `wait` should act only on exactly one finite, non-negative number written with `.` as the decimal mark. Anything else should print a short message and leave the loop and the command queue running. A typo in a script must not kill or freeze a run.

Right now the `wait` case does one thing: it sets `waitUntil` to `now + double.Parse(words[1], CultureInfo.InvariantCulture)`. Every other part of that line is trusted. `words` comes from the tokenizer just above it. The parse result goes straight into the value that decides whether the loop may take the next command. Nothing around it catches an exception. So whatever goes wrong in that one expression either escapes `Main` or poisons `waitUntil`.

Consider the missing argument first. A bare "wait" has no space after trimming, so `words` is the one-element array `["wait"]`. `words[1]` then throws `IndexOutOfRangeException`. Nothing in the loop catches it, so the process dies there. The `quit` branch never runs, which means `Engine.Quit` is never called and scripts never get their application-quit callback. "wait abc" fails the same way through a `FormatException`.

The second failure is worse, because it is silent. `double.Parse` with the invariant culture accepts "NaN" and "Infinity". With "wait NaN", `waitUntil` becomes NaN and `now >= waitUntil` is false forever. With "wait Infinity" the comparison is also never true. Frames keep stepping, but `lines.TryTake` is never reached again. The reader thread's fallback of queuing "quit" at end of input is then useless: that quit sits in the queue behind the wait and the host never exits. Under a test harness that pipes a script in, that is a hang, not a failure.

The third one is subtle. The comment promises that "wait 1.5" means 1.5 seconds whatever the locale, and that part is true. But `double.Parse` without a style uses Float together with AllowThousands. In the invariant culture the comma is the group separator, so "wait 1,5" parses as 15. Someone used to a comma decimal mark gets a tenfold wait and no warning.

Extra words are also lost quietly. "wait 1 /A" splits into `["wait", "1", "/A"]` because the remainder is split before each slash. The current code reads `words[1]`, waits one second and drops "/A" without a word. The `drag` branch of `Execute` already insists on an exact word count. A `wait` with something after the number is almost certainly a mistake worth reporting rather than ignoring.

Negative values do no harm: `waitUntil` lands in the past and the next command runs at once. But a negative wait has no meaning either. It is most likely a slip of the keyboard, so I will reject it along with the rest. Zero stays accepted, because "wait 0" is a reasonable way to say "no pause" in a generated script.

My plan is to move the reading of the seconds into a small private helper in the familiar Try style. It takes the whole `words` array so it can also check the count, and it returns whether the line is a usable wait. The `wait` case then either sets `waitUntil` from the result or prints one line explaining what `wait` expects. It breaks out of the switch either way, so the loop carries on with the next pass. The helper uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. That still allows a leading sign, surrounding whitespace, a decimal point and exponents, but no group separators, so "1,5" is refused instead of becoming 15. After parsing, it rejects NaN, both infinities and anything below zero. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

I could instead wrap the `wait` case, or the whole command dispatch, in a try/catch. That would stop the crash, but it would not touch the NaN and Infinity hang, since those parse without any exception. It would also do nothing for the thousands-separator problem, and a broad catch around dispatch would start swallowing failures from `Execute` and the engine that callers probably want to see. Validating the input where it is read covers all of these cases exactly and leaves every other exception path alone.

The message goes to standard output like the other feedback lines, such as "no object at …" and the help text in `Execute`, so anyone reading the transcript sees it right under the echoed "> wait …". I keep the wording concrete and include an example: "wait needs one number of seconds, for example: wait 1.5". A rejected wait does not touch `waitUntil`. An earlier, still-running wait cannot be in effect at that point, though, because the command could only have been taken once `now >= waitUntil`. So the next command is taken on the next pass, as it would be after any other command.

Some cases stay as they are. "wait 1.5" and "wait  1.5" both reach the helper as "1.5", because the remainder is trimmed before splitting, so they still hold commands for 1.5 seconds. "wait 2e-1" waits 0.2 seconds. A very large finite value such as "wait 1e300" is still accepted and is effectively endless. I leave that alone, because any cap would be an arbitrary number the code gives me no basis for. The help line in `Execute` already says "wait SECONDS", so it needs no change. The header comment at the top of the file does get a sentence saying a malformed wait is reported and dropped, and the comment inside the case is rewritten to match.

Here are two example inputs. "wait" today throws `IndexOutOfRangeException` and ends the host without calling `Engine.Quit`. With the helper, the word count is 1, so it prints the usage line and the loop continues. "wait 1,5" today sets `waitUntil` to `now + 15`. With the helper, TryParse with Float refuses the comma, so the usage line is printed and `waitUntil` is unchanged. "wait NaN" today freezes command handling for good. Now it is reported and the following commands, including an end-of-input quit, still run.

As for tests, the existing ones only call `Program.Start`, so none of them drive `Main` today. A test for this should feed a script through the input and check four things: "wait", "wait x", "wait NaN", "wait Infinity", "wait -1", "wait 1,5" and "wait 1 /A" each print the usage line and do not stop later commands; "wait 0" and "wait 0.1" are accepted silently; a trailing quit still ends the process normally; and nothing crashes on the malformed lines.

@@ -5,7 +5,8 @@
  * slash-started paths. wait, pause, resume and quit change the loop itself; any other word goes to
  * Execute, which resolves paths with Engine.FindPath and then taps, drags or prints the object
  * tree through Print. Frames keep running during a wait, so waiting lets the scene advance before
- * the next command.
+ * the next command. A wait that does not give exactly one finite, non-negative number of seconds
+ * is reported and dropped, so it neither ends the loop nor holds back later commands forever.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,9 +74,11 @@
                     switch (words[0])
                     {
                         case "wait":
-                            // Seconds are parsed with . as the decimal mark whatever the system
-                            // locale, so "wait 1.5" holds commands for 1.5 s.
-                            waitUntil = now + double.Parse(words[1], CultureInfo.InvariantCulture);
+                            // "wait 1.5" holds commands for 1.5 s. A line that gives no usable
+                            // seconds leaves waitUntil alone, so the next command is taken on the
+                            // next pass as after any other command.
+                            if (TryParseSeconds(words, out var seconds)) waitUntil = now + seconds;
+                            else Console.WriteLine("wait needs one number of seconds, for example: wait 1.5");
                             break;
                         case "pause":
                             Engine.Pause();
@@ -110,6 +113,25 @@
             // int.Parse throw.
             if (size?.Length == 2) Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), false);
             Engine.LoadScene("Splash");
+        }
+
+        /// <summary>
+        /// Reads the seconds of "wait SECONDS". False when the line has no number, more than one
+        /// argument, or a number that could never be waited out.
+        /// </summary>
+        static bool TryParseSeconds(string[] words, out double seconds)
+        {
+            seconds = 0;
+            // Exactly one argument: "wait" alone has nothing to read, and in "wait 1 /A" the path
+            // would be ignored without a word.
+            if (words.Length != 2) return false;
+            // . is the decimal mark whatever the system locale. Float takes a sign, a point and an
+            // exponent but no group separators; with the default styles "1,5" would read as 15.
+            if (!double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            // now >= NaN is never true and Infinity is never reached, so either would hold back
+            // every later command, the quit queued at end of input included. A negative wait
+            // means nothing and is taken as a typo.
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
         }
 
         /// <summary>tap PATH, drag PATH TO, tree [PATH].</summary>
